The hit indicator often points the wrong way. When a bullet hits, the direction sent to HexagonController is worked out from the way the shooter is facing, not from where the shooter stands. It also assumes the shooter's aim is level. A shooter firing down from a ledge ahead shows up off to the side, and one standing to the right but aiming past the player shows up behind. The indicator should point to where the shooter actually is, on the ground plane and relative to the player's facing. It must always be a valid unit direction, even when either party is looking straight up or down.

Today, when OnCollisionEnter meets a BulletScript, it builds shooterPos as the negated shooter.forward. Despite the name, that is not a position at all. It is the reverse of the shooter's aim. It then dots the x/z parts of that vector with the x/z parts of the player's forward and right. It takes Acos of the forward dot, signs the angle with the right dot, converts to degrees and straight back to radians, and returns (sin, cos) of the result. The outcome is a unit vector with x towards the player's right and y ahead, and that is what HexagonController.DamagedFrom receives.

There are two separate faults in that chain. The first is the choice of input. Reversed aim equals "towards the shooter" only when the shooter points exactly at the player. Take a shooter standing to the player's right but facing the same way as the player. Its forward is (0,0,1) with the player facing +z, so the reversed aim is (0,0,-1). projOnFront is then -1, Acos gives 180°, and finalVec comes out near (0,-1). The indicator says "behind" for someone standing beside the player.

The second fault is that the flattened vectors are never renormalised. Take a shooter directly ahead, on a ledge, aiming 60° down. Its forward is about (0,-0.866,-0.5), so the reversed planar part is (0,0.5). projOnRight is 0 and projOnFront is 0.5. Acos(0.5) is 60°. Because projOnRight is not below zero the sign is +1, and finalVec is about (0.866,0.5). The player is told the shot came from well off to the right, when it came from dead ahead. The same shortening happens when the player looks up or down, because transform.forward then loses planar length too.

There is also a numeric hazard. The Acos input is a dot product of floats, which can land a hair outside [-1,1]. Acos would then return NaN, and a NaN vector would be passed on. Near-vertical vectors have a related problem. When the planar part is almost zero, the angle collapses to about 90° and its side is decided by the sign of a tiny projOnRight, which is effectively noise.

I want the bearing to come from shooter.position minus the player's position, flattened to x/z. That is what "where did that come from" means to the player, and shooter is already a Transform, so its position is at hand. I considered keeping the reversed aim and only normalising it. That would fix the ledge case but not the beside-the-player case, so the position is the better source.

I also want to drop the Acos and the degree round-trip entirely. Once both the planar bearing and the planar forward are normalised, the answer is just the pair of dot products against the player's planar right and forward. That pair is already (sin θ, cos θ) of the signed angle. It keeps the same convention as today, with x to the right and y ahead, and the same unit length. So HexagonController sees the same kind of value, only a correct one, and nothing can produce NaN.

I derive planar right from planar forward with a quarter turn clockwise, (fwd.y, -fwd.x), rather than flattening transform.right separately. That guarantees an orthonormal pair, so the result has length exactly 1 even if the player's transform carries some roll. For facing +z this gives right = (1,0). For facing +x it gives (0,-1), which is world -z, and that matches Unity's left-handed frame.

The degenerate cases need explicit handling. If the shooter is straight above or below the player, the planar offset has no bearing, so I fall back to the reversed aim, which is the old behaviour. If the player looks straight up or down, forward has no planar part. transform.right stays level for a yaw-pitch rig, so I rebuild forward from it as (-right.y, right.x). If nothing usable is left on either side, I report the hit as coming from straight ahead, (0,1), rather than guessing a side. The threshold is a small squared length held in one constant, so every check uses the same cut-off.

I rerun the two examples on the new lines. For the shooter beside the player facing parallel, the offset is, say, (5,0) planar, which normalises to (1,0), and the result is (1,0): to the right. For the ledge shooter at relative position (0,10,6), the planar offset (0,6) normalises to (0,1), and the result is (0,1): ahead. The easy case still agrees with today: a shooter 5 units to the right and facing the player gives (1,0) under both.

Nothing else about a hit changes. The BulletScript check still gates everything. The component is fetched once into a local instead of three times, and DamagedFrom still receives the shooter transform as its second argument. The 10-point loss and the below-zero death check stay exactly as they are, so the existing expectation that a bullet costs 10 health keeps holding. DamagePlayer, regeneration and the static instance are untouched. The header comment changes to describe the new meaning of the reported direction, and the old Acos comment goes away together with the code it explained.

A test should place a shooter at fixed offsets around a player facing +z and capture what DamagedFrom receives. It should get (1,0) for a shooter to the right whatever way the shooter faces, and (0,1) for a shooter ahead and above aiming down. It should get (0,-1) for a shooter behind. It should get the aim fallback for a shooter stacked vertically above the player. Each result should have length 1. A second case should pitch the player straight down and check that the bearing still comes out right. The health after each hit should still be ten lower.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's health, regenerating it by Regen per second up to 100. It is reduced through
  * the static DamagePlayer, or by 10 on a BulletScript hit, and going below zero sets triggerDeath,
- * which stops regeneration. A hit also reports the shooter's direction relative to the player's
- * facing to HexagonController.
+ * which stops regeneration. A hit also reports to HexagonController where the shooter stands, on
+ * the ground plane and relative to the player's facing, as a unit vector (x right, y ahead).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,9 @@
     float HPPlayer = 50;
     [SerializeField]
     float Regen = 0.5f;
+
+    // Squared length below which a vector flattened onto the ground plane has no usable bearing.
+    const float MinPlanarSqr = 0.0001f;
 
     public float current;
     public bool triggerDeath;
@@ -63,26 +66,12 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        Vector3 fwdPLayer = this.gameObject.transform.forward;
-        Vector3 rightPlayer = this.gameObject.transform.right;
+        BulletScript bullet = collision.transform.GetComponent<BulletScript>();
 
-        if (collision.transform.GetComponent<BulletScript>())
+        if (bullet)
         {
 
-            Vector3 shooterPos = -(collision.transform.GetComponent<BulletScript>().shooter.forward);
-
-            float projOnRight=Vector2.Dot(new Vector2(rightPlayer.x, rightPlayer.z),new Vector2(shooterPos.x,shooterPos.z));
-
-            float projOnFront = Vector2.Dot(new Vector2(fwdPLayer.x,fwdPLayer.z),new Vector2(shooterPos.x,shooterPos.z));
-
-            // Acos gives the unsigned angle from facing, and the right projection signs it: a
-            // shooter to the right gives 90°, so finalVec is (1, 0).
-            float angleRad = Mathf.Acos(projOnFront);
-            float angleDeg = angleRad * 180 / Mathf.PI* (projOnRight<0?-1:1);
-
-            Vector2 finalVec = new Vector2(Mathf.Sin(angleDeg / 180 * Mathf.PI), Mathf.Cos(angleDeg / 180 * Mathf.PI));
-
-            HexagonController.DamagedFrom(finalVec,collision.transform.GetComponent<BulletScript>().shooter);
+            HexagonController.DamagedFrom(HitDirection(bullet.shooter), bullet.shooter);
 
             current -= 10;
 
@@ -95,4 +84,45 @@
         }
     }
 
+    // Where the shooter stands, seen from the player on the ground plane: x is towards the
+    // player's right, y is ahead, and the result always has length 1.
+    Vector2 HitDirection(Transform shooter)
+    {
+        Vector2 toShooter = Flatten(shooter.position - this.gameObject.transform.position);
+
+        // A shooter straight above or below gives no bearing, so fall back to the way it faces.
+        if (toShooter.sqrMagnitude < MinPlanarSqr)
+        {
+            toShooter = Flatten(-shooter.forward);
+        }
+
+        Vector2 fwd = Flatten(this.gameObject.transform.forward);
+
+        // Looking straight up or down leaves no forward on the ground, but right stays level.
+        if (fwd.sqrMagnitude < MinPlanarSqr)
+        {
+            Vector2 right = Flatten(this.gameObject.transform.right);
+            fwd = new Vector2(-right.y, right.x);
+        }
+
+        // With no usable bearing at all, report the hit as coming from straight ahead.
+        if (toShooter.sqrMagnitude < MinPlanarSqr || fwd.sqrMagnitude < MinPlanarSqr)
+        {
+            return new Vector2(0, 1);
+        }
+
+        toShooter = toShooter.normalized;
+        fwd = fwd.normalized;
+
+        // The player's right on the ground is its forward turned a quarter turn clockwise.
+        Vector2 rightPlanar = new Vector2(fwd.y, -fwd.x);
+
+        return new Vector2(Vector2.Dot(rightPlanar, toShooter), Vector2.Dot(fwd, toShooter));
+    }
+
+    static Vector2 Flatten(Vector3 v)
+    {
+        return new Vector2(v.x, v.z);
+    }
+
 }
